When an exception flow is created, the caller can choose the id of the sequence flow but nothing else. The boundary event and its trigger always get generated ids, and the name the caller passes in is silently dropped, so every event is called "Exception flow". An importer therefore cannot carry over the identities and names it has read.

Let callers optionally give ids for the event and the trigger as well, use the passed name for the event, keep "Exception flow" when no name is given, and make the created trigger reachable from the transaction afterwards. Existing calls must keep compiling.

The transaction creates three objects: a boundary event, an exception trigger and a sequence flow. Only one of them can be identified by the caller. The longer constructor takes an `id` and stores it in `fid`, and its own summary says that the id is used only for the sequence flow. In `Execute`, the event is given `newEvent.UniqueID()` and the trigger is given `trigger.UniqueID()`, whatever the caller knows about them.

The name is in a worse position, because the signature promises something the code does not do. Both constructors accept `itsName` and store it in `name`, yet `Execute` assigns the literal "Exception flow" to `newEvent.Name`. A caller who passes a meaningful name gets no error and no effect.

This matters most for conversion code. The XPDL transition helper builds this same transaction, and an importer is the kind of caller that probably already holds identifiers and labels for what it reads. With generated ids, two imports of the same source can give the event and the trigger different identities, and anything that later wants to refer to them by a known id has nothing to hold on to.

I want the new ids to be optional and to follow the convention the file already has for the flow, where a null value means that the object generates its own id. So I add a third constructor that takes the flow id, the event id and the trigger id, and keep the two existing signatures exactly as they are. Adding optional parameters to the existing constructor is tempting, but it would change the compiled signature that other assemblies bind to, and a separate overload avoids that.

With three constructors, repeating the field assignments a third time would be an invitation to forget one. The two older constructors therefore forward to the next longer one, passing null for what they do not know, and only the longest one holds the assignments. The forwarding is unambiguous because the constructors take six, seven and nine arguments. The command name, tree and context still reach the base constructor unchanged through the longest one.

Another route would be settable properties for the ids, filled in between construction and `Execute`. I prefer the constructor, because the ids are only read when the objects are first built. A property set after the first run would be accepted and then ignored, which is the very kind of silent loss I am removing for the name. Letting callers assign `Event.ID` after execution is no better, since by then the object has already been queued on the tree under its generated id.

For the name I have to decide which object it belongs to. The present code puts its fixed label on the boundary event, and the flow gets no name in the parts I am touching, so the event is the natural owner. The fixed label stays as the fallback when the name is null or empty. It moves into a private constant, so that the fallback has a meaning at the place where it is used.

Take a concrete call with an empty name and the flow id "t1", which is how the model tests build the transaction. Today the event is named "Exception flow", its id is generated, and the flow's id is "t1". Afterwards the call binds to the same seven-argument constructor, the event and trigger ids arrive as null, both ids are generated as before, and the empty name falls back to "Exception flow". That caller sees no difference.

Now take a call with the name "Timeout". Today `newEvent.Name` ends up as "Exception flow" regardless, and there is no way to ask for particular event and trigger ids. With the new constructor and the ids "t1", "e1" and "g1", the event is named "Timeout" and has the id "e1", the trigger has the id "g1", and the flow still receives "t1". A caller that gives only an event id and null for the trigger gets a generated trigger id, because each value is tested separately.

The name does change results for existing callers that pass a non-empty one, including through the older constructors. That is the point of the request, but it deserves a look at the GUI callers: a linking rule and a join action also construct this transaction, and whatever text they hand over will now appear on the event. I expect those texts to be suitable labels, but that still has to be checked.

Undo and redo need care. The event's id is assigned inside the `newEvent == null` block and the trigger's id next to its creation, so a supplied id is applied once and the same object keeps it when `Execute` runs again after `Unexecute`. The name is assigned outside the creation block, as it is now, and since `name` does not change after construction, a redo sets the same value again. I do not check whether the supplied ids clash with each other or with ids already in the tree. The flow id has no such check in the constructor today, and the summary of the new constructor says that uniqueness is up to the caller.

The transaction already exposes the event and the flow through `Event` and `SequenceFlow`, but not the trigger. Once a caller can choose the trigger's id, it should also be able to reach the trigger, both to confirm the id and to continue configuring it. A read-only `Trigger` property completes the set. It is null until the first `Execute`, because the field is only filled there, and I say so in its summary.

A test should pin down the full case first: build the transaction with a name and three ids, execute it, and compare the event's name and the ids of the event, trigger and flow. A second case should undo and execute again, then assert that the same event and trigger instances come back with the same ids. A third should pass null for the event and trigger ids together with an empty name, and expect "Exception flow" and ids that are not null. The existing check that the flow's id is "t1" stays as it is and guards the forwarding between the constructors.

@@ -21,22 +21,38 @@
     BPD_EventTrigger trigger = null;
     BPObjects.BPMN.Connection.BPD_SequenceFlow flow = null;
     string fid = null;
+    string eventId = null;
+    string triggerId = null;
 
+    // Label of the boundary event when the caller gives no name.
+    const string DefaultEventName = "Exception flow";
+
+    /// <summary>
+    /// The event, the trigger and the sequence flow all generate their own IDs.
+    /// </summary>
     public BPD_CreateExceptionFlowTransaction(string CmdName, BPMNTree itsTree, BPObject itsParent, string itsName, BPD_Base itsTarget, System.Object itsContext)
-      : base(CmdName, itsTree, itsContext)
+      : this(CmdName, itsTree, itsParent, itsName, itsTarget, itsContext, null)
     {
-      name = itsName;
-      parent = itsParent;
-      flow = null;
-      fTree = itsTree;
-      newEvent = null;
-      target = itsTarget;
     }
 
     /// <summary>
     /// The extra id is used only for the sequence flow.
     /// </summary>
     public BPD_CreateExceptionFlowTransaction(string CmdName, BPMNTree itsTree, BPObject itsParent, string itsName, BPD_Base itsTarget, System.Object itsContext, string id)
+      : this(CmdName, itsTree, itsParent, itsName, itsTarget, itsContext, id, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller choose the ID of each created object, for example to keep the identities
+    /// of an imported model. An id that is null is generated on the first Execute. The caller has
+    /// to make sure that the ids it supplies are unique.
+    /// </summary>
+    /// <param name="itsName">Name of the boundary event; null or empty gives the standard label.</param>
+    /// <param name="id">ID of the sequence flow, or null.</param>
+    /// <param name="itsEventID">ID of the boundary event, or null.</param>
+    /// <param name="itsTriggerID">ID of the exception trigger, or null.</param>
+    public BPD_CreateExceptionFlowTransaction(string CmdName, BPMNTree itsTree, BPObject itsParent, string itsName, BPD_Base itsTarget, System.Object itsContext, string id, string itsEventID, string itsTriggerID)
       : base(CmdName, itsTree, itsContext)
     {
       name = itsName;
@@ -46,6 +62,8 @@
       newEvent = null;
       target = itsTarget;
       fid = id;
+      eventId = itsEventID;
+      triggerId = itsTriggerID;
     }
 
     public override bool Execute()
@@ -55,11 +73,18 @@
       if (newEvent == null)
       {
         newEvent = new BPD_IntermediateEvent(fTree as BPMNTree, "");
-        // A supplied id names the sequence flow; the event and the trigger get their own IDs.
-        newEvent.ID = newEvent.UniqueID();
+        // Each of the three objects has its own optional id; without one it generates its own.
+        if (eventId == null)
+          newEvent.ID = newEvent.UniqueID();
+        else
+          newEvent.ID = eventId;
       }
 
-      newEvent.Name = "Exception flow";
+      // The caller's name belongs to the boundary event.
+      if (string.IsNullOrEmpty(name))
+        newEvent.Name = DefaultEventName;
+      else
+        newEvent.Name = name;
 
       newEvent.OnCollect();
       newEvent.SetParentEx(parent);
@@ -93,7 +118,10 @@
         // The trigger is made through the event so it starts out as an exception trigger belonging
         // to that event.
         trigger = newEvent.CreateTrigger(BPD_EventTrigger.BPD_Triggers.Exception, "1", "");
-        trigger.ID = trigger.UniqueID();
+        if (triggerId == null)
+          trigger.ID = trigger.UniqueID();
+        else
+          trigger.ID = triggerId;
       }
 
       trigger.SetParentEx(newEvent);
@@ -128,6 +156,17 @@
       }
     }
 
+    /// <summary>
+    /// The exception trigger of the boundary event; null until the first Execute.
+    /// </summary>
+    public BPD_EventTrigger Trigger
+    {
+      get
+      {
+        return trigger;
+      }
+    }
+
     public override bool Unexecute()
     {
       // Detaches the trigger and the flow before the event, their parent, and leaves the reused
